Anubis's movement raycast mask is built by shifting 1 by each named layer's index. A layer name that is not defined yields -1, and that shift sets the top bit, so the raycast hits an unrelated layer. A missing layer should add nothing to the mask.

In Anubis, the boss's MoveRaycastLayer is built by ORing `1 << LayerMask.NameToLayer(name)` for "Waters", "Abyss", "Tree" and "Stone". NameToLayer returns -1 for a name that has no layer. In C# the shift count of an int is taken modulo 32, so `1 << -1` becomes `1 << 31`. A missing layer name therefore does not drop out of the mask. It sets bit 31, and the boss's movement raycast then also hits whatever sits on layer 31.

Take one example. If none of the four names are defined, the present expression gives four copies of `1 << 31` ORed together, which is int.MinValue (-2147483648), a mask that hits layer 31. With the fix the same case gives 0. If only "Abyss" is missing, the present code returns the three real bits plus bit 31. The fixed code returns just the three real bits. When all four layers exist, the result is identical to today's.

I want a small helper in this file that takes the layer names, looks each one up with NameToLayer, and ORs in the bit only when the index is not negative. The call site then reads as a plain list of names. The same lookup used to be repeated four times inline. I could guard each term inline with a conditional, but that repeats the check four times and makes the expression harder to read. I could also switch to a mask helper from the engine's API, but I prefer to rely only on NameToLayer, which this file already calls.

The comment above the assignment describes the mask as one bit per named layer. It needs to say that a name with no layer contributes nothing, and I keep its 1 << 4 = 16 example. MoveRaycastLayer still receives an int, as the old expression produced. No other boss or creep builds a layer mask here, so nothing else changes. A test should check that with all four layers defined the mask equals the old OR, and that with an undefined name bit 31 stays clear.

@@ -26,6 +26,19 @@
         trigger.radius = 0.2f;
         bullet.AddComponent(script);
         return bullet;
+    }
+
+    /// <summary>The mask of the named layers; a name with no layer adds no bit.</summary>
+    static int Mask(params string[] layers)
+    {
+        // NameToLayer gives -1 for an unknown name, and 1 << -1 would set bit 31.
+        int mask = 0;
+        foreach (var name in layers)
+        {
+            int layer = LayerMask.NameToLayer(name);
+            if (layer >= 0) mask |= 1 << layer;
+        }
+        return mask;
     }
 
     static void Set(Component c, string field, object value)
@@ -162,10 +175,9 @@
             ("Skill3Bullet2", typeof(BulletEnemy)), ("Skill4Bullet", typeof(BulletWizard)));
         var boss = anubis.GetComponent<BossAnubis>();
         boss.Skill3DelayExplosion = 0.2f;
-        // The mask is an OR of one bit per named layer; a layer numbered 4, for example,
-        // contributes 1 << 4 = 16.
-        boss.MoveRaycastLayer = 1 << LayerMask.NameToLayer("Waters") | 1 << LayerMask.NameToLayer("Abyss")
-            | 1 << LayerMask.NameToLayer("Tree") | 1 << LayerMask.NameToLayer("Stone");
+        // The mask is an OR of one bit per named layer that exists; a layer numbered 4, for
+        // example, contributes 1 << 4 = 16, and a name with no layer contributes nothing.
+        boss.MoveRaycastLayer = Mask("Waters", "Abyss", "Tree", "Stone");
         return anubis;
     }
 
